The logo screen cannot be cut short. Whoever is watching has to sit through the whole animation, the wait after it and the fade before the next scene loads, which gets tiresome on every launch after the first. Please let a scene opt in to skipping: any key or mouse button should take the player straight to the usual fade and then the next scene. A scene should also be able to set a minimum display time, with an earlier press honoured once that time is up. Presses during the fade do nothing. Scenes that do not opt in must behave as now.

The component runs on a fixed timetable. Start plays the legacy animation, Update watches for the moment it stops, and the header comment gives the rest: a wait of timeToWaitForNextScene seconds, an alpha transition, then the next scene. Update takes no input at all; its branch depends only on m_bAnimationTerminated and animation.isPlaying. The only levers are the wait and the fade length, and both are fixed in the inspector before anyone is watching. The length of the clip sets the floor, and the player has no say.

What I want is a shortcut into the existing sequence, not a second way out of it. Loading the next level directly on a key press would be shorter to write, but the screen would cut abruptly and the fade settings chosen for the scene would be ignored. Going through StartFade keeps a single route: the same PlayTransition call with the same OnFadeEnd callback, whether the sequence runs out by itself or is interrupted. I also leave the fade at its configured duration, because a separate shorter one would mean preparing the interpolation a second time, and I would have to check that its class allows that.

The option has to be off by default. Scenes that already carry this component get the default for any new public field, and example/Scenes.cs adds a Logo in code while tests/SplashTests.cs fetches one. With allowSkip false, Update never reads input and only evaluates one extra condition, so those users keep today's timing. The only other work they pick up is a start time recorded in Start and a flag set in StartFade, neither of which alters the sequence.

The delicate part is the pending call. A press can arrive in two situations. While the animation is still playing, nothing is scheduled yet, but the animation will stop later, possibly in the middle of the fade, and Update would then schedule NextScene and probably start the fade over. Setting m_bAnimationTerminated when skipping closes that branch. If the animation has already stopped, NextScene is waiting on its Invoke, so the skip must cancel it. Doing both every time covers either case without asking which one applies, and CancelInvoke is harmless when nothing is pending.

CancelInvoke takes the method name as a string, just as Invoke does, so renaming NextScene would now silently break two places instead of one. The comment in InvokeNextScene warns about the first, and I extend it to mention the cancel too. I let the animation keep running under the fade instead of stopping it: stopping rewinds the clip, and I would rather not risk a visible jump at the instant the player presses a key.

The minimum display time needs a little care because Input.anyKeyDown is true only in the frame where the press happens. If an early press were simply tested against the elapsed time, it would be lost and the player would have to press again, which feels broken. So I remember the request and act on it once the time has passed. I count from Start and not from the level load, since a Logo may be created after the scene has begun. Time.time follows the time scale, as Invoke does, so the two clocks agree. With the minimum left at zero, a press acts in the same frame.

Once the fade has begun, further presses must not restart it. I set m_bFadeStarted in StartFade itself, so it holds whichever route led there, and Update stops looking at input from then on.

Take a clip of 4 seconds with the default wait of 0.5 and fade of 1.0. Today a press at 1 second does nothing: the fade begins at about 4.5 and the next scene loads at about 5.5. With skipping allowed and no minimum, the fade begins at about 1 and the scene loads at about 2. With a minimum of 2 seconds, the same press is held and the fade begins at about 2. A press at 4.2, during the wait, cancels the pending call and starts the fade then instead of at 4.5.

Tests should pin down that a press with the option off changes nothing, that a press during the animation yields exactly one fade even if the clip ends while it runs, and that a press during the wait leaves no later NextScene behind. An early press under a minimum time should take effect when that time is reached and not before, and a second press during the fade should be ignored.

@@ -2,6 +2,8 @@
  * Plays this GameObject's legacy animation and waits timeToWaitForNextScene seconds after it
  * stops. It then plays an alpha transition on renderersToFade and, when that finishes, loads the
  * next scene in build order.
+ * If allowSkip is set, any key or mouse button cuts the animation and the wait short and goes
+ * straight to the alpha transition, but not before minTimeBeforeSkip seconds have passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,16 @@
     public float fadeDuration = 1.0f;
     public gkInterpolate.EaseType fadeType;
 
+    // Off by default, so that existing scenes always play the whole sequence.
+    public bool allowSkip = false;
+    // Seconds, counted from Start, during which the logo cannot be skipped.
+    public float minTimeBeforeSkip = 0f;
+
 
     private bool m_bAnimationTerminated;
+    private bool m_bSkipRequested;
+    private bool m_bFadeStarted;
+    private float m_fStartTime;
 
     private gkFloatInterpolation m_oFadeInterpolation;
 
@@ -33,12 +43,18 @@
     //=========================================================================================
     void Start()
     {
+        m_fStartTime = Time.time;
         animation.Play();
     }
 
     //=========================================================================================
     void Update()
     {
+        if (allowSkip && !m_bFadeStarted)
+        {
+            UpdateSkip();
+        }
+
         // The flag makes this branch run once. Without it, every frame after the animation stopped
         // would schedule another NextScene.
         if (!m_bAnimationTerminated && !animation.isPlaying)
@@ -49,10 +65,38 @@
     }
 
     //=========================================================================================
+    private void UpdateSkip()
+    {
+        // anyKeyDown is true for a single frame, so a press that comes too early is remembered
+        // and honoured once the minimum time has passed.
+        if (Input.anyKeyDown)
+        {
+            m_bSkipRequested = true;
+        }
+
+        if (m_bSkipRequested && Time.time - m_fStartTime >= minTimeBeforeSkip)
+        {
+            SkipToFade();
+        }
+    }
+
+    //=========================================================================================
+    private void SkipToFade()
+    {
+        // The animation may still be playing. This keeps Update from scheduling NextScene when
+        // it stops during the fade.
+        m_bAnimationTerminated = true;
+
+        // If the animation had already stopped, NextScene is pending and would fade again.
+        CancelInvoke("NextScene");
+        StartFade();
+    }
+
+    //=========================================================================================
     private void InvokeNextScene()
     {
-        // Invoke finds the method by name, so renaming NextScene breaks this without a compile
-        // error.
+        // Invoke finds the method by name, so renaming NextScene breaks this, and the cancel in
+        // SkipToFade, without a compile error.
         Invoke("NextScene", timeToWaitForNextScene);
     }
 
@@ -65,6 +109,7 @@
     //=========================================================================================
     void StartFade()
     {
+        m_bFadeStarted = true;
         m_oFadeInterpolation.PlayTransition(OnFadeEnd);
     }
 
